Restoring a backup overwrites the live ELTEZO.db outright. Whatever was in the database at that moment is lost for good. If the user picks the wrong backup, or restores by mistake from the right-click menu, nothing can bring the current data back.

Before a restore replaces the live database, the program should keep a copy of it in the backup folder. That copy should then appear in the same list, so the restore can be undone from this window. The success message should say where the copy went.

Callers should be able to switch this behaviour off.

Today `btnRecover_ItemClick` takes the Tag of the first selected item, which is a bare file name. It calls `File.Copy(fdbkPath + oldFileName, fPath + newFileName, true)`, where `newFileName` is "ELTEZO.db". Because overwrite is true, the live database is replaced in place without any prompt or copy. The backup file survives, but the database it replaced does not. This form is the only place a user returns to an older state, so a mistaken restore is unrecoverable. That is a real gap in what the form is for.

The fix that fits the form's own job is to make the live database one more entry in the backup folder before it is overwritten. `ShowFileInfo` already lists every file in `fdbkPath`, with the bare name as both Text and Tag. A copy written there shows up the next time the list is built, and it can be restored with the existing menu. No new UI is needed.

A confirmation dialog is the other idea the code suggests. I prefer the copy. A confirmation only guards against a misclick, while the copy also covers the case where the user confirms and then finds the chosen backup was the wrong one. The two are not exclusive, but the copy is the one that actually makes the operation reversible.

I will add a private helper that takes the live file name. It returns null when `fPath + liveFileName` does not exist, such as on a fresh install where there is nothing to keep. Otherwise it copies the live file into `fdbkPath` and returns the new name. The name is built from the live file's name without extension, then "_before_revert_", then a timestamp formatted "yyyyMMddHHmmssfff", then the original extension. Milliseconds keep two restores in quick succession from colliding. The copy uses overwrite false on purpose. If a name ever clashed, File.Copy would throw rather than clobber an earlier safety copy.

Ordering matters for safety. The helper runs inside the existing try, before the copy that overwrites the live file. If saving the current database fails for any reason (disk full, file locked, name clash), the exception reaches the existing catch. That catch shows `ex.Message`, so the live database is never overwritten without its copy having been made. The finally still calls `ShowFileInfo`, so the list reflects whatever did land in the folder.

Callers need an off switch. Some deployments may not want the folder to grow with every restore, and a test that checks the exact folder contents may want the old behaviour. I will add a public bool field `saveBeforeRevert`, lower camel case like `fPath` and `fdbkPath`, defaulting to true. It sits beside the two path fields so a caller sets it the same way those are set today. The form is constructed with no arguments and its path fields are assigned afterwards, and that keeps working, because nothing about the constructor or those fields changes.

The success message changes only when a copy was actually made. If `saveBeforeRevert` is false, or there was no live database, the user sees exactly "数据库已经还原" as before. Otherwise the message appends the copy's name, so the user knows which list entry to pick to undo. The comment saying the backup stays in the Backup folder becomes incomplete, so I will extend it to say the previous live database now goes there too. The file header should mention the extra step as well.

Here is an example. The live ELTEZO.db exists, the user restores "ELTEZO_old.db", and the clock reads 2024-03-05 14:30:12.345. Today, ELTEZO.db is overwritten with the contents of ELTEZO_old.db, and the list afterwards still holds just the same backups. Afterwards, "ELTEZO_before_revert_20240305143012345.db" is first written into the Backup folder with the old live contents, then ELTEZO.db is overwritten. The message reads "数据库已经还原，还原前的数据库已保存为 ELTEZO_before_revert_20240305143012345.db", and the rebuilt list contains the new entry. In a second case, ELTEZO.db is absent. Today the copy simply creates it. With the change, the helper returns null, the copy still creates it, and the message is the plain one.

Delete needs no change. It only removes a file from the backup folder, and the new safety copies can be deleted through it like any other entry. Load and the right-click handler are unaffected.

A test should pin several things down. Restoring with a live database present leaves exactly one extra file in the backup folder, whose name starts with "ELTEZO_before_revert_" and ends with ".db". Its bytes equal the old live file's bytes, while the live file then equals the chosen backup. With `saveBeforeRevert` set to false, the folder's file count is unchanged. With no live database, no extra file appears and the restore still succeeds. The test can drive this through the form using the path overrides it already applies.

@@ -2,7 +2,9 @@
  * Shows the files in the backup folder and lets the user restore one over the live database or
  * delete it from a right-click menu. Loading the form fills the list. The popup opens only when a
  * right-click with no modifier keys lands on an item. Both menu actions read the first selected
- * item's Tag, act on that file, then rebuild the list in finally.
+ * item's Tag, act on that file, then rebuild the list in finally. Unless saveBeforeRevert is
+ * false, a restore first copies the live database into the backup folder under a timestamped
+ * name, so the restore can itself be undone from this form.
  */
 using DevExpress.XtraBars;
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         public string fPath = AppDomain.CurrentDomain.BaseDirectory+"db\\Sqlite\\" ;
         public string fdbkPath = AppDomain.CurrentDomain.BaseDirectory+"db\\Sqlite\\Backup\\" ;
+
+        /// <summary>
+        /// When true, restoring first copies the live database into fdbkPath under a timestamped
+        /// name, so the database being replaced is not lost.
+        /// </summary>
+        public bool saveBeforeRevert = true;
 
 
         public FrmDataRevert()
@@ -61,6 +69,27 @@
 
 
         /// <summary>
+        /// 还原前保存当前数据库
+        /// </summary>
+        /// <param name="liveFileName">Name of the live database inside fPath.</param>
+        /// <returns>Name of the copy written to fdbkPath, or null when there is no live database.</returns>
+        private string SaveCurrentDatabase(string liveFileName)
+        {
+            var liveFile = fPath + liveFileName;
+            if (!File.Exists(liveFile))
+            {
+                return null;
+            }
+            // The timestamp keeps earlier copies from being replaced. Overwrite is false, so a name
+            // clash throws and the restore is abandoned instead of losing a copy.
+            var copyName = Path.GetFileNameWithoutExtension(liveFileName) + "_before_revert_"
+                + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(liveFileName);
+            File.Copy(liveFile, fdbkPath + copyName, false);
+            return copyName;
+        }
+
+
+        /// <summary>
         /// 数据库文件还原
         /// </summary>
         /// <param name="sender"></param>
@@ -74,11 +103,26 @@
                 var dbFile = vlistBackup.SelectedItems[0].Tag;
                 var oldFileName = dbFile.ToString();
                 var newFileName = "ELTEZO.db";
+                // Saved before the overwrite: if this throws, the catch runs and the live
+                // database is left untouched.
+                string savedName = null;
+                if (saveBeforeRevert)
+                {
+                    savedName = SaveCurrentDatabase(newFileName);
+                }
                 // Overwrite is true, so the backup replaces the live ELTEZO.db in place; the
-                // backup itself stays in the Backup folder.
+                // backup itself stays in the Backup folder, next to the copy of the replaced
+                // database when one was saved.
                 File.Copy(fdbkPath + oldFileName, fPath + newFileName, true);
 
-                MessageBox.Show("数据库已经还原");
+                if (savedName == null)
+                {
+                    MessageBox.Show("数据库已经还原");
+                }
+                else
+                {
+                    MessageBox.Show("数据库已经还原，还原前的数据库已保存为 " + savedName);
+                }
                 this.Close();
             }
             catch (Exception ex)
